The monster detail panel lets the reader page through the book but never says where they are. Entries with neither story nor image owned are passed over silently, so the reader cannot tell how many pages there are or when paging has wrapped. The paging controls also look usable when there is nowhere to go, and paging never ends if nothing in the list is owned. Show the position among the entries that can be reached, make the controls usable only when another such entry exists, and make paging always finish. Scenes without the new display elements must keep working.

The two paging methods each move gIdx by one, wrap it at the end of monbookCTL.currentMonList, and then look at bOwnThisStory and bOwnThisImage. If both are false, the method calls itself to take one more step in the same direction; otherwise it calls displayCurrentPage. So the reader only lands on entries with something owned, but nothing on the panel says that entries were skipped, or that the last step went round from the end of the list to its start.

Take a list of five entries where indexes 0, 2 and 3 have something owned, with the panel on index 2. Pressing next shows index 3. Pressing next again moves to 4, finds nothing owned, goes on to 0 and shows that. The reader sees three different monsters with no hint that there are exactly three, or that the third one is back at the front. What I want on the panel for those presses is "2 / 3", then "3 / 3", then "1 / 3".

There is a harder problem in the same lines. The recursion has only one way out, which is finding an entry with something owned. If no entry in the current list qualifies, nextPage wraps and calls itself without end until the stack runs out. Whether the panel can be opened on such a list depends on the code that opens it: I know that panel_money_mon_book passes its own number to setupMonsterDetailDisplay on a detail window, but whether it checks ownership first still has to be checked. Paging should not depend on that.

The label, the state of the controls and the search all need the same answer to one question: can this entry be paged to? At present that condition is written out twice, in negated form. I put it in isViewable, stated positively as story or image owned, so that the count on the label cannot drift from what paging actually visits. If the label had its own version of the rule, it could promise a page that the buttons never reach.

The search becomes findViewableIdx, which takes a step of 1 or -1. It starts from gIdx, wraps at either end, and returns the first viewable index it meets. It takes at most one step fewer than there are entries, which is enough to look at every other entry once from a valid start. If none qualifies it returns gIdx. previousPage and nextPage keep their names and signatures, since scene buttons probably refer to them, and each just passes its direction to turnPage.

I considered keeping the recursion and passing a remaining-step counter through it. That would stop the endless case, but it would leave two copies of the wrap and ownership rules, and the public methods would need an extra parameter or a second private pair. A loop with a fixed bound says directly that one trip round the list is the most that can be needed.

The case of a single owned entry deserves care. With three entries and only index 1 owned, pressing next today goes to 2, then 0, then back to 1, and displays it again. In the new search the loop looks at 2 and 0, finds neither viewable, and returns 1, so the same entry is displayed again. With three entries and none owned, starting at 1, today's method never returns; the new one looks at 2 and 0, gives back 1 and redraws that entry.

For the label I count positions among the viewable entries and leave the raw list out of it. Showing gIdx plus one over the full count would be simpler, but in the five-entry example it would jump from 4 to 1 over a total of 5, which reads like a fault. Counting the viewable ones gives an unbroken sequence. It does hide how many entries are still unowned, which is acceptable because the label is about paging and not about collection progress.

If the panel is on an entry that is not viewable itself, it has no position in that sequence. In that case refreshPageInfo leaves position at 0 and writes a dash in its place, for example "- / 2". Writing "0 / 2" would look like a page number, and borrowing the nearest position would be wrong. Paging away from such an entry works as usual, because the search begins with the neighbour in the chosen direction.

The paging buttons should be interactable only when there is another viewable entry. From a viewable entry that means a count of at least two; from an unowned one, a single viewable entry elsewhere is enough. The comparison in refreshPageInfo covers both: it asks whether the count exceeds one when the shown entry is in it, and whether it exceeds zero otherwise. Since paging wraps in both directions, the answer is the same for previous and next, so one flag serves both buttons.

The label and the buttons are new public fields that have to be assigned in the scene. I know that monsterBookItem and panel_money_mon_book each hold a panel_MonBookDetail reference, so there may be more than one instance to wire up. An unassigned field must not break the panel, so refreshPageInfo tests each of the three for null before using it. A scene that has not been touched then shows no position and leaves its buttons as they are, while still gaining the bounded search.

refreshPageInfo is called from displayCurrentPage, just before the panel object is activated. That point is reached on opening and on every page turn, so the label cannot lag behind the entry, and the existing comment that the panel is activated only after its texts and images are set stays true. The work is one pass over the current list per shown entry, which is small next to loading a portrait. The header comment gains a sentence on the label and the buttons, because it describes how paging behaves.

A test should pin the five-entry list with 0, 2 and 3 owned, in both directions: from index 0, previous should land on 3 and read "3 / 3". It should also cover one owned entry, where both buttons are disabled and paging stays put, no owned entries, where both methods return and the label reads "- / 0", and an unowned start with one owned entry elsewhere, where the buttons stay enabled. A last case should leave all three new fields unassigned and page as before.

@@ -3,6 +3,8 @@
  * around and passes over entries whose story and image are both unowned. Each shown entry has its
  * ID removed from the saved "new" list. refreshScrollListDisplay then asks the book controller to
  * recompute the tab's NEW label from that list.
+ * The page label gives the position among the entries that paging can reach, and the paging
+ * buttons are usable only while there is another such entry to go to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	public UnityEngine.UI.Image image_noimg;
 	public UnityEngine.UI.Image image_default;
 	public UnityEngine.UI.Image image_portrait;
+
+	// These three may be left unassigned in a scene that has no page display.
+	public UnityEngine.UI.Text text_page;
+	public UnityEngine.UI.Button btn_previous;
+	public UnityEngine.UI.Button btn_next;
 
 	public panel_MonBook_CTL monbookCTL;
 	public ui_close_button myCloseBtn;
@@ -37,37 +44,46 @@
 	}
 	
 	public void previousPage() {
-		gIdx--;
-		// Stepping back from the first entry wraps to the last; with 5 entries, gIdx -1 becomes 4.
-		if( gIdx < 0 ) {
-			gIdx = monbookCTL.currentMonList.Count - 1;
-		}
-
-		// Entries with neither story nor image are skipped by recursing one more step in the same
-		// direction.
-		if( ! monbookCTL.currentMonList[gIdx].bOwnThisStory
-			&& ! monbookCTL.currentMonList[gIdx].bOwnThisImage
-			) {
-			previousPage();
-		} else {
-			displayCurrentPage();
-		}
+		turnPage( -1 );
 	}
 
 	public void nextPage() {
-		gIdx++;
-		// Stepping past the last entry wraps to index 0.
-		if( gIdx >  monbookCTL.currentMonList.Count - 1 ) {
-			gIdx = 0;
+		turnPage( 1 );
+	}
+
+	void turnPage( int step ) {
+		gIdx = findViewableIdx( step );
+		displayCurrentPage();
+	}
+
+	// An entry can be paged to when its story or its image is owned.
+	bool isViewable( int idx ) {
+		Monster mon = monbookCTL.currentMonList[idx];
+		return mon.bOwnThisStory || mon.bOwnThisImage;
+	}
+
+	// Searches from gIdx in the direction of step (1 or -1) for the nearest other viewable entry,
+	// wrapping at both ends. Every other entry is looked at once at most; gIdx itself is returned
+	// when none of them is viewable.
+	int findViewableIdx( int step ) {
+		int lastIdx = monbookCTL.currentMonList.Count - 1;
+		int idx = gIdx;
+
+		for( int i = 0; i < lastIdx; i++ ) {
+			idx += step;
+			// With 5 entries, -1 becomes 4 and 5 becomes 0.
+			if( idx < 0 ) {
+				idx = lastIdx;
+			} else if( idx > lastIdx ) {
+				idx = 0;
+			}
+
+			if( isViewable( idx ) ) {
+				return idx;
+			}
 		}
 
-		if( ! monbookCTL.currentMonList[gIdx].bOwnThisStory
-			&& ! monbookCTL.currentMonList[gIdx].bOwnThisImage
-			) {
-			nextPage();
-		} else {
-			displayCurrentPage();
-		}
+		return gIdx;
 	}
 
 	void displayCurrentPage() {
@@ -116,6 +132,8 @@
 			}
 		}
 
+		refreshPageInfo();
+
 		// The panel is activated only after its texts and images are set.
 		this.transform.gameObject.SetActive(true);
 
@@ -132,6 +150,36 @@
 	}
 
 
+	// Position and total count viewable entries only, so the label matches what paging visits.
+	void refreshPageInfo() {
+		int total = 0;
+		int position = 0;
+		for( int i = 0; i < monbookCTL.currentMonList.Count; i++ ) {
+			if( isViewable( i ) ) {
+				total++;
+				if( i == gIdx ) {
+					position = total;
+				}
+			}
+		}
+
+		// Position stays 0 when the shown entry is not viewable itself; a dash is shown for it.
+		bool bInPages = position > 0;
+		if( text_page != null ) {
+			text_page.text = ( bInPages ? position.ToString() : "-" ) + " / " + total.ToString();
+		}
+
+		// Paging wraps, so both directions have somewhere to go or neither has.
+		bool bHasOther = total > ( bInPages ? 1 : 0 );
+		if( btn_previous != null ) {
+			btn_previous.interactable = bHasOther;
+		}
+		if( btn_next != null ) {
+			btn_next.interactable = bHasOther;
+		}
+	}
+
+
 	/// <summary>
 	/// Tab NEW labels don't react to changes made here until this is called.
 	/// </summary>
